In the supported messages view, ticking or unticking a message does not count as a change. IsDirty stays false until Save or Delete is pressed, so unsaved ticks can be lost unnoticed. The footer buttons follow row selection instead, and they go grey after a save or delete that fails, just when a retry or cancel is needed.

IsDirty should be true whenever the ticks differ from the loaded list or a save or delete has failed, and false again after a reload. Save and Cancel should be available only while something is pending, Save only with rows present. Delete still needs a selected row, and stays available after a failure.

The view keeps two pieces of state that ought to describe the user's work, and neither does. _isDirty is what IsDirty returns, and the handlers set it only at the moment Save or Delete is clicked, then clear it if the presenter reports success. _isEnabled drives the three footer buttons, and it turns on when a row is selected. Nothing in these handlers looks at whether a row's tick has moved, although the ticks are what the user edits here.

The buttons are handled as a toggle. Each of the three click handlers flips _isEnabled and passes the result to ToggleButtons, which gives Save, Delete and Cancel the same value. In practice a click can only happen while the buttons are on, so the flip always turns them off. It does so before the presenter is asked to do anything, and nothing turns them on again when the answer is false.

Take a list loaded with message A ticked and message B unticked. The user ticks B without selecting a row. Under the present lines the only list event that matters is SelectedIndexChanged, so IsDirty still returns false, and the buttons stay off if no row has been selected since the load. Under the new lines the tick on B differs from its loaded value of false, B is held as changed, IsDirty returns true, and Save and Cancel come on. Delete stays off because no row has been selected.

Now suppose the user unticks B again. A plain flag set on every tick event would still say dirty, although the screen matches what was loaded. I want that second click to bring the view back to clean. That is why I keep the loaded tick of each row and compare against it, rather than merely raising _isDirty. With the comparison, B leaves the set of changed rows, the set is empty, and Save and Cancel go off.

The second example is a failed save. The user has selected a row and clicks Save, and the presenter returns false. Today _isDirty is true but _isEnabled has become false, so all three buttons are grey until a row is selected again. With the new lines _isDirty is true after the failure, so Save and Cancel remain on, and Delete remains on because a row has been selected. The user can retry straight away or back out.

A failed delete is worse today. DeleteRecord runs before the presenter answers, and it probably empties the visible list, which leaves no row to select and so no way to bring the buttons back. I keep Delete available there through _selectedItem, which is not reset on failure, and Cancel through the pending flag. I do not want Save offered in that state, because an empty list would then be written as if the user had chosen it. So Save also asks that the list has rows.

The place to take the baseline is the Agencies setter, since that is where rows reach the list. Each clone's tick is recorded before the row is added, not after. A ListView can raise ItemChecked while a row is being inserted, and the handler must already know what the row was loaded with. Any passing unticked state during insertion is then corrected by the event for the final state, and the row ends up clean.

I considered comparing the whole list on every tick event, which would need no set of changed rows. The trouble is that ItemChecked can also arrive while the control's handle is being created and the rows are only partly in place, so walking all the items from that handler is fragile. Looking only at the row the event names avoids this. It costs one dictionary and one set, both keyed by the ListViewItem itself, and a row without a recorded tick is ignored.

The setter sends its work through ExecuteSecure, and I keep to that. Clearing the tracking, adding each row and refreshing the buttons all go the same way and in that order, so an assignment from another thread should still leave rows and tracking in step. Clearing the tracking also resets _isDirty and _selectedItem. A reload therefore drops everything pending, which is also what Cancel needs after an earlier failure.

Save deserves some care on success. The handler calls _presenter.Initialize afterwards, and that probably assigns Agencies and with it a fresh baseline. I do not want the clean state to hang on that alone, so the ticks on screen are accepted as the new baseline first. On failure I set _isDirty again after the call as well as before it, in case the presenter assigns the list on its way and clears the flag. Delete treats its failure in the same manner.

For Cancel I rely on the reload itself. If Initialize assigns Agencies, the tracking is cleared and the buttons go off. If for some reason it assigns nothing, the user's ticks are still on screen and still differ, so the view keeps saying so. That is more honest than switching the buttons off regardless, which is what the toggle does now. Whether Initialize always assigns the list still has to be checked in the presenter.

Delete keeps its present condition in spirit: a row has to be selected once after a load, and losing the selection does not switch it off again. _selectedItem already receives the row in the selection handler, so a null test on it is enough and _isEnabled has no purpose left. _isEnabled and ToggleButtons are both private, but the class is partial, so its other part should be checked for uses of them. What changes for the user is that selecting a row no longer turns on Save and Cancel by itself.

The shape of IsDirty stays a read-only bool, so code that reads it still compiles. Its meaning widens, though: it can now be true before any button is pressed, and it becomes false after a reload that follows a failed save. Any caller that asks it before leaving the view should benefit. The mobile device program has its own view of the same name with the same kind of constructor, and it is not touched by this.

A test should load one ticked and one unticked row and expect IsDirty to be false with all buttons off, including after the control's handle has been created. It should then change one tick and expect true, change it back and expect false. With a presenter whose Save returns false, Save and Cancel must stay on; with a Delete that returns false, Delete and Cancel must stay on while Save is off if the list is empty. Finally, assigning Agencies again must bring the view back to clean.

@@ -15,7 +15,9 @@
         private bool _suppressEvents;
         private Business.ZALVERO.Helpers.ZalveroInterfaceSettingsStruct _zalveroInterfaceSettingsStruct;
         private ListViewItem _selectedItem;
-        private bool _isEnabled;
+        // The tick each row was loaded with, and the rows whose tick differs from it now.
+        private readonly System.Collections.Generic.Dictionary<ListViewItem, bool> _loadedChecks = new System.Collections.Generic.Dictionary<ListViewItem, bool>();
+        private readonly System.Collections.Generic.HashSet<ListViewItem> _changedItems = new System.Collections.Generic.HashSet<ListViewItem>();
         private ListView agencies;
         private string moduleID;
         private string useSystem;
@@ -35,7 +37,7 @@
                 return;
 
             _suppressEvents = false;
-            ToggleButtons(false);
+            UpdateButtons();
         }
 
         #endregion
@@ -104,12 +106,15 @@
                 agencies = value;
 
                 ExecuteSecure(new System.Action(() => listViewMessages.Items.Clear()));
+                ExecuteSecure(new System.Action(ClearTracking));
 
                 foreach (ListViewItem listViewItem in agencies.Items)
                 {
-                    var tmpItem = listViewItem.Clone();
-                    ExecuteSecure(new System.Action(() => listViewMessages.Items.Add((ListViewItem)tmpItem)));
+                    var tmpItem = (ListViewItem)listViewItem.Clone();
+                    ExecuteSecure(new System.Action(() => AddLoadedItem(tmpItem)));
                 }
+
+                ExecuteSecure(new System.Action(UpdateButtons));
             }
         }
 
@@ -148,7 +153,7 @@
         {
             get
             {
-                return _isDirty;
+                return _isDirty || _changedItems.Count > 0;
             }
         }
 
@@ -171,11 +176,49 @@
 
         #region Private Methods
 
-        private void ToggleButtons(bool enabled)
-        {
-            buttonFooterSave.Enabled = enabled;
-            buttonFooterDelete.Enabled = enabled;
-            buttonFooterCancel.Enabled = enabled;
+        private void UpdateButtons()
+        {
+            // After a failed delete the list can be empty; that must not be offered for saving.
+            buttonFooterSave.Enabled = IsDirty && listViewMessages.Items.Count > 0;
+            buttonFooterDelete.Enabled = _selectedItem != null;
+            buttonFooterCancel.Enabled = IsDirty;
+        }
+
+        private void ClearTracking()
+        {
+            _loadedChecks.Clear();
+            _changedItems.Clear();
+            _selectedItem = null;
+            _isDirty = false;
+        }
+
+        private void AddLoadedItem(ListViewItem item)
+        {
+            // Record the tick first: the list can raise ItemChecked while the row is inserted.
+            _loadedChecks[item] = item.Checked;
+            listViewMessages.Items.Add(item);
+        }
+
+        private void TrackCheck(ListViewItem item)
+        {
+            bool loadedCheck;
+            if (!_loadedChecks.TryGetValue(item, out loadedCheck))
+                return;
+
+            if (item.Checked == loadedCheck)
+                _changedItems.Remove(item);
+            else
+                _changedItems.Add(item);
+        }
+
+        private void AcceptChanges()
+        {
+            foreach (ListViewItem item in listViewMessages.Items)
+            {
+                _loadedChecks[item] = item.Checked;
+            }
+            _changedItems.Clear();
+            _isDirty = false;
         }
 
         private void ClearTextBoxes()
@@ -213,59 +256,55 @@
                 foreach (ListViewItem item in items)
                 {
                     _selectedItem = item;
-                    if (!_isEnabled)
-                    {
-                        _isEnabled = true;
-                        ToggleButtons(_isEnabled);
-                    }
+                    UpdateButtons();
                 }
             }
         }
 
+        private void listViewMessages_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (_suppressEvents)
+                return;
+
+            TrackCheck(e.Item);
+            UpdateButtons();
+        }
+
         private void buttonFooterSave_Click(object sender, System.EventArgs e)
         {
             if (_suppressEvents)
                 return;
 
             _isDirty = true;
-            if (!_isEnabled)
-            {
-                _isEnabled = true;
-                ToggleButtons(_isEnabled);
-            }
-            else if (_isEnabled)
-            {
-                _isEnabled = false;
-                ToggleButtons(_isEnabled);
-            }
             SaveRecord();
             if (_presenter.Save(_zalveroInterfaceSettingsStruct.MsgIntWKSServerID, _zalveroInterfaceSettingsStruct.ModuleID))
             {
-                _isDirty = false;
+                AcceptChanges();
                 _presenter.Initialize(_zalveroInterfaceSettingsStruct.MsgIntWKSServerID, _zalveroInterfaceSettingsStruct.ModuleID);
             }
-        }
+            else
+            {
+                _isDirty = true;
+            }
+            UpdateButtons();
+        }
+
         private void buttonFooterDelete_Click(object sender, System.EventArgs e)
         {
             if (_suppressEvents)
                 return;
 
             _isDirty = true;
-            if (!_isEnabled)
-            {
-                _isEnabled = true;
-                ToggleButtons(_isEnabled);
-            }
-            else if (_isEnabled)
-            {
-                _isEnabled = false;
-                ToggleButtons(_isEnabled);
-            }
             DeleteRecord();
             if (_presenter.Delete(_zalveroInterfaceSettingsStruct.MsgIntWKSServerID, _zalveroInterfaceSettingsStruct.ModuleID))
             {
-                _isDirty = false;
-            }        
+                ClearTracking();
+            }
+            else
+            {
+                _isDirty = true;
+            }
+            UpdateButtons();
         }
 
         private void buttonFooterCancel_Click(object sender, System.EventArgs e)
@@ -273,17 +312,9 @@
             if (_suppressEvents)
                 return;
 
-            if (!_isEnabled)
-            {
-                _isEnabled = true;
-                ToggleButtons(_isEnabled);
-            }
-            else if (_isEnabled)
-            {
-                _isEnabled = false;
-                ToggleButtons(_isEnabled);
-            }
+            // Loading the list again drops everything that was pending.
             _presenter.Initialize(_zalveroInterfaceSettingsStruct.MsgIntWKSServerID, _zalveroInterfaceSettingsStruct.ModuleID);
+            UpdateButtons();
         }
         #endregion
 
@@ -342,6 +373,7 @@
             this.listViewMessages.TabIndex = 5;
             this.listViewMessages.UseCompatibleStateImageBehavior = false;
             this.listViewMessages.View = System.Windows.Forms.View.Details;
+            this.listViewMessages.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listViewMessages_ItemChecked);
             this.listViewMessages.SelectedIndexChanged += new System.EventHandler(this.listViewMessages_SelectedIndexChanged);
             // 
             // columnHeaderMessage
